The test of the live extension status sends one notification per extension and checks only the rows that first come up. A screen that adds a second row, keeps the old status or mixes up two phones when a peer changes later would still pass. The other company's peer also has a number that none of the shown company's peers use, so a mix-up between companies over the same number goes unnoticed.

Extend the test to cover peers that drop out, come back and change address while the screen is open, and a foreign peer under a shared number. Keep every existing check.

The screen under test is a live view, yet the test only looks at its first picture. It sends four notifications, for extensions 203, 299, 201 and 202, each number once, waits until the grid has two rows and checks them. Right after the check on LastConfig it changes to the inactive company. Nothing arrives for an extension that already has a row, so the case the screen exists for, a peer whose state changes while someone watches, is not covered.

The foreign peer has a similar gap. It is sent for company 8051 with extension 203, while the peers expected as rows are 201 and 202. If the screen ignored the company in the notification and looked only at whether the extension number is known, 203 would probably still be dropped, because it is not one of the company's numbers. The test therefore cannot tell which of the two rules kept it out. A foreign notification for 201 separates them, since only the company differs from a peer that belongs on the screen.

Where that foreign notification goes matters. Before the company's own 201 it could create or fill a row which the right notification then overwrites, hiding the fault. I send it directly after the own 201 and before 202. The wait for two rows ends at the earliest when 202 is in, and by then the foreign one has probably been handled, given that messages on one socket arrive in order. It carries the state Unreachable and a caller id of its own, so a wrongly matched row would show a different status and caller from those the existing checks expect.

For later changes the helper is too rigid. PeerState builds IpAddress from the last digit of the extension, so 201 always reports 10.0.0.1 and 202 always reports 10.0.0.2, whatever else the test says. A phone that comes back with another address cannot be expressed. An optional last argument, falling back to the derived address, solves that: a call for 202 without it still gives 10.0.0.2, and a call for 202 with the first peer's address gives 10.0.0.1. The calls with five arguments compile as before and produce the same message. A second helper for moved phones would repeat the whole payload for one differing value.

I let the two phones trade addresses rather than give one a fresh address. The first peer becomes unreachable and the second returns at the address the first one had. For a moment both rows carry 10.0.0.1, with statuses UNREACHABLE and OK. A screen that found its rows by address would go wrong here, one that finds them by extension would not. Then the first peer returns at 10.0.0.2, which leaves both rows OK with the addresses exchanged. Under the present lines neither state is ever reached.

The waiting condition needs care. The row count is already two, so waiting for it again would return at once and the checks would race with the messages. I wait instead until some row for the extension in question shows OK. In each step that extension is UNREACHABLE beforehand, so the condition only holds once the new notification has arrived. Because it accepts any such row, a screen that wrongly adds a second row ends the wait too, and the check on the Extension column then fails with the actual list instead of a bare timeout.

Caller ids, addresses and last contacts are read from the grid after the existing checks have confirmed them, and serve as the expected values afterwards. The later notifications repeat the same caller ids, so those must stay, and the last contact belongs to the extension, not to the notification, so I expect it to stay as well. That the screen updates rows in place and keeps their order is what a live view should do, but I infer it here; the form's own handling still has to be checked against these expectations.

The summary above the test lists what it proves, so it has to mention the shared number and the later changes. The switch to the inactive company stays last, after the live part, because it closes the form. Nothing in the new part should raise a message box, so the expectation of exactly one message at the end remains a useful guard over these steps too.

@@ -25,8 +25,12 @@
 
         public ExtensionStatusScreenTests(ShellFixture shell) => this.shell = shell;
 
-        /// <summary>A peer state notification as the phone service sends it.</summary>
-        private static string PeerState(int company, string extension, string state, string rawStatus, string callerId) =>
+        /// <summary>
+        /// A peer state notification as the phone service sends it. Unless an address is given, the
+        /// peer has the one that goes with the last digit of its extension.
+        /// </summary>
+        private static string PeerState(int company, string extension, string state, string rawStatus, string callerId,
+            string ipAddress = null) =>
             JsonConvert.SerializeObject(new
             {
                 Function = "Notify",
@@ -35,7 +39,7 @@
                     Type = "PeerStateEvent",
                     CompanyID = company,
                     Extension = extension,
-                    IpAddress = "10.0.0." + extension.Substring(extension.Length - 1),
+                    IpAddress = ipAddress ?? "10.0.0." + extension.Substring(extension.Length - 1),
                     State = state,
                     Attributes = new { CallerId = callerId, RawStatus = rawStatus, UserAgent = "snom370", ExternalIpAddress = "203.0.113.5", Codec = "alaw,ulaw" },
                 },
@@ -45,8 +49,10 @@
         /// The screen connects with a websocket token of the signed-in user and subscribes to the
         /// company's peer states; the peers of the company's SIP extensions show as rows, with the
         /// last contact of their extension (in local time), a registered but unreachable peer as
-        /// UNREACHABLE; another company's peers and an extension the company doesn't have are left
-        /// out. Changed to a company that is not active, the screen says so and closes.
+        /// UNREACHABLE; another company's peers (also under a number the company has itself) and an
+        /// extension the company doesn't have are left out. A later notification changes the row
+        /// its extension already has, also when two phones trade their addresses. Changed to a
+        /// company that is not active, the screen says so and closes.
         /// </summary>
         [Fact]
         public void The_extension_status_shows_the_companys_peers_with_their_last_contact_and_closes_for_an_inactive_company()
@@ -92,6 +98,8 @@
                     Send(PeerState(8051, "203", "Registered", "Registered", "Other Company"));
                     Send(PeerState(8050, "299", "Registered", "Registered", "Not An Extension"));
                     Send(PeerState(8050, "201", "Registered", "Registered", "Ole Hansen"));
+                    // The same number in another company: it must not touch the row of the company's own 201.
+                    Send(PeerState(8051, "201", "Unreachable", "Registered", "Other Company"));
                     Send(PeerState(8050, "202", "Unreachable", "Registered", "Mette Hansen"));
 
                     var grid = ScreenDriver.Control<RadGridView>(form, "dataGridView1");
@@ -106,6 +114,29 @@
                         new DateTime(2026, 12, 1, 8, 30, 0, DateTimeKind.Utc).ToLocalTime().ToString(),
                         new DateTime(2026, 12, 2, 14, 5, 0, DateTimeKind.Utc).ToLocalTime().ToString(),
                     }, Column("LastConfig"));
+
+                    // The first peer drops out and the second comes back at the address the first one had:
+                    // each notification changes the row of its extension, and no row is added.
+                    var callerIds = Column("CallerId");
+                    var addresses = Column("IntIp");
+                    var lastContacts = Column("LastConfig");
+                    bool IsOk(int extension) => grid.Rows.Any(r =>
+                        Equals(r.Cells["Extension"].Value, extension) && Equals(r.Cells["Status"].Value, "OK"));
+                    Send(PeerState(8050, "201", "Unreachable", "Registered", (string)callerIds[0]));
+                    Send(PeerState(8050, "202", "Registered", "Registered", (string)callerIds[1], (string)addresses[0]));
+                    driver.PumpUntil(() => IsOk(202));
+                    Assert.Equal(new object[] { 201, 202 }, Column("Extension"));
+                    Assert.Equal(new object[] { "UNREACHABLE", "OK" }, Column("Status"));
+                    Assert.Equal(new[] { addresses[0], addresses[0] }, Column("IntIp"));
+
+                    // The first peer comes back as well, at the address the second one had.
+                    Send(PeerState(8050, "201", "Registered", "Registered", (string)callerIds[0], (string)addresses[1]));
+                    driver.PumpUntil(() => IsOk(201));
+                    Assert.Equal(new object[] { 201, 202 }, Column("Extension"));
+                    Assert.Equal(new object[] { "OK", "OK" }, Column("Status"));
+                    Assert.Equal(new[] { addresses[1], addresses[0] }, Column("IntIp"));
+                    Assert.Equal(callerIds, Column("CallerId"));
+                    Assert.Equal(lastContacts, Column("LastConfig"));
 
                     // Another company, not active: the screen refuses it and closes.
                     Helper.company = new elbeLix.Company(8051, "Inactive Company", false);
